The page button code in the banner repeats itself. The choice between the gacha and the normal button prefab is spelled out again at every use, and the highlight step writes the same sprite assignment twice. Someone adjusting one copy can easily miss another and get mismatched buttons. Each decision should be made once, with button creation, placement, numbering, click behaviour and highlighting exactly as today.

SetButtonItem asks whether Kind is gacha three separate times just to pick a prefab: once to instantiate, once to copy the local position, and once after the loop to find the background that gives the button size. All three must agree. If someone adds a variant or swaps a prefab and misses one, the buttons come from one prefab while their offset or grid spacing comes from another, and nothing in the code would complain. The same loop also looks up the BannerButtonItem twice, and the grid arithmetic reads the background's local scale through the full transform chain in three places.

I want the prefab picked once, in a local before the loop, with everything else derived from it. Kind does not change while this method runs, since nothing in it assigns Kind, so one decision is equivalent to three. A property or a helper taking a kind would also work, but the prefab only matters inside this method, so a local keeps the scope tight. The two remaining gacha checks, for optionalPosition and optionalHeight, are about layout offsets rather than the prefab, and each appears once, so I leave them as they are.

The background object is only ever used for its scale, so I keep the scale as a Vector3 instead of the object. It is read from the prefab, not from an instance, and setting cellWidth on the grid does not touch it, so one read before the arithmetic is safe. With a 40x40 background and three banners, the present lines give a cellWidth of 40 + 16 = 56, a width of 168 and a height of 20, and the half-button term in x is 20. The new lines compute the same four numbers from buttonScale. For gacha, the 40 in optionalPosition is still subtracted as before.

In SetSelectButtonColor, the On and Off branches differ only in the value assigned, and the continue exists only to skip the second assignment. Choosing the state first and assigning it once says the same thing without the jump. With index 1 and buttons 0, 1 and 2, the present code sets Off, On, Off, and so does the new code. An index that matches no button still turns every one Off. The earlier continue for skipped children stays in front of this and is unaffected. The cast to int also stays, because State is assigned through that cast today.

BannerAnimation calls SetSelectButtonColor with an index and GotoBannerPage with a target, and both signatures stay as they are. A test should pin down that gacha and a login kind each use their own prefab for the instance, its offset and the cell width, that labels run from 1 while Index keeps the entry's own value, that each button has GotoBannerPage subscribed exactly once, and that exactly one button is On after a matching index is selected.

@@ -476,20 +476,21 @@
             return;
         }
         UIGrid grid = buttonList.FindChildAs<UIGrid>(gridStr);
+        GameObject itemPrefab = this.Kind == bannerKind.gacha ?
+            this.bannerGachaButtonItemPrefab : this.bannerButtonItemPrefab;
         foreach (KeyValuePair<int, BannerListData> pair in BannerList)
         {
-            var instance = this.Kind == bannerKind.gacha ?
-                this.bannerGachaButtonItemPrefab.InstantiateAsChildOf(grid.gameObject) : this.bannerButtonItemPrefab.InstantiateAsChildOf(grid.gameObject);
-            instance.transform.localPosition = this.Kind == bannerKind.gacha ? this.bannerGachaButtonItemPrefab.transform.localPosition : this.bannerButtonItemPrefab.transform.localPosition;
+            var instance = itemPrefab.InstantiateAsChildOf(grid.gameObject);
+            instance.transform.localPosition = itemPrefab.transform.localPosition;
             instance.RemovePanel();
             UISysFontLabel label = instance.FindChildAs<UISysFontLabel>(pageButtonStr, labelStr);
             label.Text = (pair.Value.index + 1).ToString();
-            instance.FindChildAs<BannerButtonItem>(pageButtonStr).Index = pair.Value.index;
-            instance.FindChildAs<BannerButtonItem>(pageButtonStr).OnGotoBannerPage += GotoBannerPage;
-        }
-
-        GameObject buttonBackground = this.Kind == bannerKind.gacha ?
-            this.bannerGachaButtonItemPrefab.FindChildObject(pageButtonStr, backgroundStr) : this.bannerButtonItemPrefab.FindChildObject(pageButtonStr, backgroundStr);
+            BannerButtonItem item = instance.FindChildAs<BannerButtonItem>(pageButtonStr);
+            item.Index = pair.Value.index;
+            item.OnGotoBannerPage += GotoBannerPage;
+        }
+
+        Vector3 buttonScale = itemPrefab.FindChildObject(pageButtonStr, backgroundStr).transform.localScale;
         // The grid is placed so that its row ends near the window's bottom-right corner. Example:
         // a 960x640 window, a 40x40 button background and 3 banners give cellWidth 56 and width
         // 168, so x = 480 + 20 - 168 - 4 = 328 and y = -320 + 20 + 16 = -284. Gacha shifts x by
@@ -498,12 +499,12 @@
         float bottomPosition = -WindowSize.y / 2.0f;
         float xMargin = 4.0f;
         float yMargin = 16.0f;
-        grid.cellWidth = buttonBackground.transform.localScale.x + 16.0f;
+        grid.cellWidth = buttonScale.x + 16.0f;
         float width = (grid.cellWidth) * BannerList.Count;
         float optionalPosition = this.Kind == bannerKind.gacha ? 40.0f : 0.0f;
         float optionalHeight = this.Kind == bannerKind.gacha ? WindowPosition.y : 0.0f;
-        float height = buttonBackground.transform.localScale.y / 2.0f;
-        grid.transform.localPosition = new Vector3(rightPosition + (buttonBackground.transform.localScale.x / 2.0f)- width- xMargin- optionalPosition,
+        float height = buttonScale.y / 2.0f;
+        grid.transform.localPosition = new Vector3(rightPosition + (buttonScale.x / 2.0f)- width- xMargin- optionalPosition,
             bottomPosition + height + yMargin + optionalHeight, grid.transform.localPosition.z);
         grid.Reposition();
     }
@@ -521,12 +522,9 @@
             {
                 continue;
             }
-            if (index == current.gameObject.GetComponent<BannerButtonItem>().Index)
-            {
-                current.gameObject.FindChildAs<UIStateSprite>(backgroundStr).State = (int)UIStateSprite.SpriteState.On;
-                continue;
-            }
-            current.gameObject.FindChildAs<UIStateSprite>(backgroundStr).State = (int)UIStateSprite.SpriteState.Off;
+            bool selected = index == current.gameObject.GetComponent<BannerButtonItem>().Index;
+            var state = selected ? UIStateSprite.SpriteState.On : UIStateSprite.SpriteState.Off;
+            current.gameObject.FindChildAs<UIStateSprite>(backgroundStr).State = (int)state;
         }
     }
 
